On the mileage map screen, paging back while the player is still running keeps their progress, but paging forward does not, so returning to that map replays a stretch already covered. Paging forward should keep the position too, so a run continues whichever way the user browses.

The two paging handlers treat a run in progress differently. Trigger_PrevButton takes the MapInfo of the page being left and, if its start and end are both non-negative, writes the player's current distance into map.start. Its comment gives the purpose: the run resumes there on return. Trigger_NextButton only works out the next index and starts SetupMapData, so the page keeps its earlier start. Take a segment with start 200 and end 900, and a player at 650.5. Leaving backwards stores 650, but leaving forwards leaves 200 in place, so coming back most likely runs 200 to 650 again.

I want both directions to follow one rule, so I move the saving step into a small private method, SaveRunPosition, and call it from both handlers. Copying the block into the forward handler would also work, but the two copies could drift apart, which is the very mismatch I am removing. Saving inside SetupMapData is another option, but that coroutine probably also serves the first load and the goal event, where the page being left has no position worth keeping. The button handlers are the places where the user chooses to leave. With the same example, the forward path now stores 650, just as the backward path does.

The forward handler needs some care, because today it never reads m_mapList. If a scroll arrives while no page is set up, ScrollPageNum can be -1 or the list can be empty, and an unconditional lookup would throw where nothing throws now. So I check the index against the list before saving, and the page change still goes ahead either way. The backward handler already does the lookup unconditionally, and I leave that as it is. Pages marked -1 and -1 are still skipped by the existing condition. The cast to int drops the fraction, as it already does going back.

There is one more visible effect: if the player has already stopped at 900, paging forward stores 900, so the finished run should not replay on return. Going back already behaves this way, but it is worth checking that the player object copes with equal start and end. A test should page forward at 650.5 and back again, and expect the run to start at 650 with end still 900. It should also page forward from a map without a run and see -1 kept, and scroll forward before any page exists without an exception.

@@ -452,6 +452,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the player's position as the new start of the shown page's run, so that the run
+	/// resumes there on return. Pages without a run segment are left alone.
+	/// </summary>
+	private void SaveRunPosition()
+	{
+		// MapInfo is a class, so this edit stays in m_mapList.
+		MapInfo map = m_mapList[ m_camera.ScrollPageNum ];
+		if ( map.start >= 0 && map.end >= 0 )
+		{
+			map.start = (int)m_player.distance;
+		}
+	}
+
 	private void SetVisibleOkButton( bool visible )
 	{
 		if ( m_buttonObject != null )
@@ -541,19 +555,18 @@
 	//	次のマップボタン
 	private void Trigger_NextButton()
 	{
+		// Before the first page is set up there is no position to save.
+		if ( m_camera.ScrollPageNum >= 0 && m_camera.ScrollPageNum < m_mapList.Count )
+		{
+			SaveRunPosition();
+		}
 		int nextIndex = m_camera.ScrollPageNum + 1;
 		StartCoroutine( "SetupMapData", nextIndex );
 	}
 	//	一つ前のマップボタン
 	private void Trigger_PrevButton()
 	{
-		// MapInfo is a class, so this edit stays in m_mapList: leaving a page mid-run saves the
-		// player's position as the new start, and the run resumes there on return.
-		MapInfo map = m_mapList[ m_camera.ScrollPageNum ];
-		if ( map.start >= 0 && map.end >= 0 )
-		{
-			map.start = (int)m_player.distance;
-		}
+		SaveRunPosition();
 		int prevIndex = m_camera.ScrollPageNum - 1;
 		StartCoroutine( "SetupMapData", prevIndex );
 	}
